The HiSilicon MME code composer takes NAS GUTI reports from two message kinds and trusts whichever it processes last. If a report carries an earlier UTC time than one already used, its older MME code still goes out as if it were current, and the value appears to flip back. A GUTI report older than the newest usable one, of either kind, should no longer influence the MME code. Reports with equal times must still count, reports that fail to decode or carry no GUTI must not affect the ordering, and each activation should start fresh.

The composer listens for two report kinds, HiSiliconNasGutiVersion2Info and HiSiliconNasGutiInfoVersion2Confirmation, and each has its own handler. Each handler drops a message that does not decode or has no UeNasGuti, and then hands msg.UtcTime and the MmeCode straight to CreateIfChanged. Nothing compares the time of one report with that of another. The header even says that the composer keeps no state, and takes from that that either kind can arrive first. That holds for the very first report, but it says nothing about a later one that describes an earlier moment.

The weakness lies in having two sources for one value. An info message and a confirmation are separate messages, so the order in which they are handled need not match the order of their UTC times. When it does not, the handler that runs last wins, whatever its timestamp says. Going by its name, CreateIfChanged probably compares the code with the last one it saw, so it would treat an old code as a fresh change. I would still check whether it does any time ordering itself, but these handlers clearly do not rely on that or mention it.

Take an info report at 10:00:05 with MmeCode 12, followed by a confirmation stamped 10:00:03 with MmeCode 7. Today the calls are CreateIfChanged with 10:00:05 and 12, then CreateIfChanged with 10:00:03 and 7, so the composer ends on the older code. If another info report then arrives at 10:00:08 with 12, that is probably seen as yet another change. With the ordering in place, the confirmation at 10:00:03 goes no further than its handler, and the report at 10:00:08 is passed on with the same code as the one before it.

The state needed is small: the UTC time of the newest usable report, shared by both handlers. One time per message kind would not help, because the example above starts with one message of each kind and each would look newest in its own series. I keep the time as a nullable DateTime, so that the first report is accepted without a magic minimum value. This takes UtcTime to be a DateTime, which its name and use suggest but which I want the build to confirm.

The comparison goes into one helper, TryAdvanceReportTime, which returns false for an older time and otherwise records the time and returns true. Both handlers call it after the existing guard and before CreateIfChanged. I considered merging the two handlers completely, but they take different message types, and a shared method would need either a common base type that I would have to look up or a set of delegates. Two short handlers with one shared rule read better, and the CreateIfChanged calls stay exactly as they are.

The place of the check matters. If it came before the guard, a report that fails to decode, or one with no GUTI, could move the recorded time forward and shut out a perfectly good report that is slightly older. Placed after the guard, only a report that actually supplies an MME code advances the time. A report whose code equals the previous one does advance it as well, and that is right: it confirms the code at that later moment, so anything older is out of date.

Equal times must pass. An info message and its confirmation could well share a timestamp, and there is no basis for calling either of them stale, so the comparison is strictly less than. The cost of the whole approach is that one report with a wrong time far in the future holds back later ones until the times catch up. I accept that, because a tolerance window would need a number that nothing in this code supports.

The recorded time has to be cleared in OnActivate. If an instance were activated again for data from an earlier period, a leftover time would silently suppress every report in it. I expect activation to happen once per run and not once per message, and that still needs to be checked, since clearing after every message would defeat the ordering. BaseComposerTask stays in the choice as it is, and whatever it handles does not take part in this ordering. The header comment and the remark in the confirmation handler have to be brought in line with the new rule.

Tests should feed both handlers in both orders: a newer info then an older confirmation, and the reverse, each expecting only the newer code. Two reports with the same time and different codes should both be passed on. An undecodable or GUTI-less report with a late time, followed by a good report with an earlier one, should leave the good report accepted. A last case should activate again and show that a report older than anything from the previous activation is used.

@@ -2,9 +2,12 @@
  * Extracts the MME code from the two HiSilicon NAS GUTI reports, the version 2 info message and
  * the version 2 confirmation. OnActivate joins one handler per message identity with the inherited
  * BaseComposerTask in a single choice. Both handlers apply the same guard and then pass the
- * message UTC time and the MmeCode of the reported GUTI to the inherited CreateIfChanged. The
- * composer keeps no state of its own, so either report kind can arrive first.
+ * message UTC time and the MmeCode of the reported GUTI to the inherited CreateIfChanged.
+ * Either report kind can arrive first. The only state kept here is the UTC time of the newest
+ * usable report of both kinds. A report that is older than that time is dropped, so a late
+ * message cannot bring back an outdated MME code.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Refinement.Shared;
@@ -22,11 +25,19 @@
     public class EpsMmeCodeComposer : Shared.EpsMmeCodeComposer
     {
         /// <summary>
+        /// UTC time of the newest usable GUTI report of either kind, null until one has been seen
+        /// </summary>
+        private DateTime? latestReportTime;
+
+        /// <summary>
         /// Takes care of activation of EpsMmeCodeComposer
         /// </summary>
         /// <returns>OnActivate created IComposerTask</returns>
         protected override IComposerTask OnActivate()
         {
+            // Times from an earlier activation must not suppress the reports of this one.
+            latestReportTime = null;
+
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<HiSiliconNasGutiVersion2Info>(msg => msg.IsMessage(MessageIdentity.HiSiliconNasGutiVersion2Info),
                     OnHiSiliconNasGutiVersion2Info),
@@ -58,6 +69,11 @@
             {
                 return;
             }
+            // Only a usable report may advance the time, so this check follows the guard above.
+            if (!TryAdvanceReportTime(msg.UtcTime))
+            {
+                return;
+            }
             CreateIfChanged(msg.UtcTime, msg.UeNasGuti.MmeCode);
         }
 
@@ -71,9 +87,29 @@
             {
                 return;
             }
-            // This is the same path as the info handler, so values from both message kinds reach
-            // one CreateIfChanged call.
+            // The time is shared with the info handler, so the two message kinds are ordered
+            // against each other and not only among themselves.
+            if (!TryAdvanceReportTime(msg.UtcTime))
+            {
+                return;
+            }
             CreateIfChanged(msg.UtcTime, msg.UeNasGuti.MmeCode);
+        }
+
+        /// <summary>
+        /// Records the time of a usable GUTI report unless a newer report has already been used.
+        /// Reports with equal times are all accepted.
+        /// </summary>
+        /// <param name="utcTime">UTC time of the report</param>
+        /// <returns>True if the report is current, false if it is outdated</returns>
+        private bool TryAdvanceReportTime(DateTime utcTime)
+        {
+            if (latestReportTime.HasValue && utcTime < latestReportTime.Value)
+            {
+                return false;
+            }
+            latestReportTime = utcTime;
+            return true;
         }
     }
 }
